The site creation dialog asks only for a name. Creation also accepts a description, and the dialog passes one along, but the user has no way to enter it, so every site made here starts without one. Please let the user type an optional description next to the name. Leaving it blank must behave as it does today, and surrounding spaces should not be sent. Code that opens the dialog should also be able to offer a starting text through a `Description` value on `SiteCreateOptions`, which the user can change or clear. Existing callers must keep working unchanged.

The component already holds half of this. `Description` is declared right after `Name`, and `Create` passes it as the second argument of `State.CreateAsync`. The body, however, renders a single `FluentTextInput`, and its `ValueChanged` callback assigns `Name`. Nothing in these lines ever gives `Description` a value, so the argument is always null. The value is carried through the dialog without anyone having the chance to set it.

A concrete run shows it. A user types "  Shop " and presses Create. `Name.Trim()` gives "Shop", `Description` is null, and the call goes out as "Shop", null, plus the two template values from `Content`. If that user also wanted to say "Spare parts", there is nowhere to put it, and the only way to describe the site is probably to edit it later somewhere else, if that is possible at all.

The obvious fix is a second input bound to `Description`. I want it to look and behave like the name input: same width, same appearance, autocomplete off. The differences are the label, the fact that it is not required, and the property it binds to. Writing out the nine component parameters a second time would work, but the two copies would drift as soon as someone restyled one of them, so I prefer one small method that renders a labelled text input and is called twice.

Calling the same method twice inside one render fragment raises the question of sequence numbers. Blazor compares renders by those numbers, and two calls that both start at 0 would make the sequence jump backwards within the same parent. `OpenRegion` exists for exactly this: each region has its own numbering space. I open the name region at 2 and the description region at 3. The old numbering of this stretch ended at 13, so whatever follows in the body can keep its numbers, because gaps in the sequence are harmless.

I consider a multi-line text area instead. It might suit longer descriptions, but it is a different component with its own appearance type and parameters, and it would not share the rendering with the name input. A single-line input fits a compact dialog and relies only on parameters that this component already sets today. If long descriptions turn out to be common, swapping the control is a local change later on.

The `Immediate` setting deserves a thought. For the name it matters, because the Create button's `Disabled` check has to follow each keystroke. Nothing depends on the description that way. I still keep it on for both, since the cost is one more small re-render per keystroke and both properties then always hold what the user sees. The comment beside it currently talks only about `Name`, so it moves into the shared method and says which input needs it.

The next question is what to send. Passing the raw text would turn a field the user touched and cleared into an empty string, where today null goes out. I cannot assume the receiving side treats the two alike, and blank is supposed to mean the same as before. So `Create` computes a local value: null when the text is null or whitespace, and the trimmed text otherwise. That matches how the name is already trimmed, and it leaves the property itself untouched, so a failed attempt does not rewrite what is in the input.

With that in place, name "  Shop " and description "  Spare parts " send "Shop" and "Spare parts". Name "Shop" with a description of three spaces sends "Shop" and null, exactly as an untouched dialog does both today and afterwards. The template values still come straight from `Content`, as they do in the present call.

The other half of the request is the starting text. `SiteCreateOptions` is what the opener hands in as `Content`, and it already carries `NewTemplate` and `TemplateId`, so an optional `Description` string belongs there and not in a separate component parameter. `SiteCard` opens this dialog through `ShowDialogAsync` and adds a new `SiteCreateOptions` under the `Content` parameter. An object initialiser that does not mention the new property still compiles and leaves it null, so that caller gets an empty description field.

When to copy it matters. `OnInitialized` runs once, after the parameters have been assigned, which is what a starting value needs. Copying in `OnParametersSet` would run again whenever the host re-rendered the dialog with its parameters, and would overwrite whatever the user had typed by then. Binding the input directly to `Content.Description` would avoid the copy, but it would write the user's text into an object owned by the caller, so I leave that alone as well.

I read `Content` with a null-conditional there. Today a dialog opened without `Content` still renders, and the missing object only surfaces inside the `try` in `Create`, where it becomes an error message. A plain dereference during initialisation would turn that into a failure while opening. This is not a new guard for its own sake, only a way to keep the new code from failing earlier than the existing code does.

The label is read from the localizer as `label.description`, next to the existing `label.name`. Whether the resources already contain that key still has to be checked. The standard localizer returns the key itself when no entry exists, so a missing one would show up as an ugly label and not as an exception, but the text should be in place for every supported language before this ships.

Several comments become untrue and have to follow. The header describes one input that writes `Name`, says that only the template choice arrives through `Content`, and says it is forwarded unchanged. The note in `Create` says only the trimmed name is sent, and the one in the `catch` block speaks of a single input and of editing the name. The summary of `SiteCreateOptions` mentions only the template choice. I also give the `Description` property a summary, mainly to record that blank text is sent as null.

A component test should pin down the argument that reaches creation: null for an untouched field, null for whitespace, and the trimmed text for "  Spare parts ". It should open the dialog with a starting description and check that the field shows it, that clearing it sends null, and that a re-render by the host does not restore it after the user has changed it. One more case worth having is a failing creation, after which both inputs should still hold what was typed. The Create button should stay disabled when only the description is filled in, since the name remains the one required value.

@@ -1,11 +1,11 @@
 /*
- * Renders a dialog body that asks for a site name and has the injected OneSite state create the
- * site, then closes the cascaded dialog. BuildRenderTree places two render fragments in a
- * FluentDialogBody: BuildBody for the name input and any error line, and BuildActions for the
- * Create and Cancel buttons. Name, Error and IsProcessing are the state these parts share. The
- * input writes Name, Create reads it and sets Error and IsProcessing, and each re-render passes
- * them back into the fragments. The template choice arrives through Content and is forwarded
- * unchanged.
+ * Renders a dialog body that asks for a site name and an optional description and has the injected
+ * State create the site, then closes the cascaded dialog. BuildRenderTree places two render
+ * fragments in a FluentDialogBody: BuildBody for the two inputs and any error line, and
+ * BuildActions for the Create and Cancel buttons. Name, Description, Error and IsProcessing are
+ * the state these parts share. The inputs write Name and Description, Create reads them and sets
+ * Error and IsProcessing, and each re-render passes them back into the fragments. Content brings
+ * the template choice, which is forwarded unchanged, and may bring a starting description.
  */
 using System;
 using System.Linq.Expressions;
@@ -45,12 +45,22 @@
 
     string Name { get; set; }
 
+    /// <summary>
+    /// Optional. Starts as the description given in Content, if any, and follows the user's input
+    /// from then on. Create sends blank text as null.
+    /// </summary>
     string Description { get; set; }
 
     [Inject]
     OneSiteState State { get; set; }
 
     [Inject] IStringLocalizer Localizer { get; set; }
+
+    protected override void OnInitialized()
+    {
+        // Copied once only, so a later re-render by the host cannot overwrite what the user typed.
+        Description = Content?.Description;
+    }
 
     protected override void BuildRenderTree( RenderTreeBuilder builder )
     {
@@ -64,24 +74,20 @@
     {
         builder.OpenElement( 0, "div" );
         builder.AddAttribute( 1, "class", "flex flex-col gap-4" );
-        builder.OpenElement( 2, "div" );
-        builder.AddAttribute( 3, "class", "w-full" );
-
-        builder.OpenComponent<FluentTextInput>( 4 );
-        builder.AddComponentParameter( 5, "Label", (string)Localizer["label.name"] );
-        builder.AddComponentParameter( 6, "AutoComplete", "off" );
-        builder.AddComponentParameter( 7, "Class", "w-full" );
-        builder.AddComponentParameter( 8, "Required", true );
-        // Immediate makes the input push Name as the user types, so the Create button's Disabled
-        // check follows each keystroke.
-        builder.AddComponentParameter( 9, "Immediate", true );
-        builder.AddComponentParameter( 10, "Appearance", TextInputAppearance.FilledDarker );
-        builder.AddComponentParameter( 11, "Value", Name );
-        builder.AddComponentParameter( 12, "ValueChanged", EventCallback.Factory.Create<string>( this, value => Name = value ) );
-        builder.AddComponentParameter( 13, "ValueExpression", (Expression<Func<string>>)( () => Name ) );
-        builder.CloseComponent();
-
-        builder.CloseElement();
+
+        // BuildInput numbers its frames from 0, so each call gets a region of its own.
+        builder.OpenRegion( 2 );
+        BuildInput( builder, (string)Localizer["label.name"], true, Name,
+            EventCallback.Factory.Create<string>( this, value => Name = value ),
+            () => Name );
+        builder.CloseRegion();
+
+        builder.OpenRegion( 3 );
+        BuildInput( builder, (string)Localizer["label.description"], false, Description,
+            EventCallback.Factory.Create<string>( this, value => Description = value ),
+            () => Description );
+        builder.CloseRegion();
+
         builder.CloseElement();
 
         if ( Error != null )
@@ -104,6 +110,32 @@
 
             builder.CloseElement();
         }
+    }
+
+    /// <summary>
+    /// Renders one full-width text input bound through the given value, callback and expression.
+    /// </summary>
+    static void BuildInput( RenderTreeBuilder builder, string label, bool required, string value,
+        EventCallback<string> valueChanged, Expression<Func<string>> valueExpression )
+    {
+        builder.OpenElement( 0, "div" );
+        builder.AddAttribute( 1, "class", "w-full" );
+
+        builder.OpenComponent<FluentTextInput>( 2 );
+        builder.AddComponentParameter( 3, "Label", label );
+        builder.AddComponentParameter( 4, "AutoComplete", "off" );
+        builder.AddComponentParameter( 5, "Class", "w-full" );
+        builder.AddComponentParameter( 6, "Required", required );
+        // Immediate makes the input push its value as the user types. The name needs this so the
+        // Create button's Disabled check follows each keystroke.
+        builder.AddComponentParameter( 7, "Immediate", true );
+        builder.AddComponentParameter( 8, "Appearance", TextInputAppearance.FilledDarker );
+        builder.AddComponentParameter( 9, "Value", value );
+        builder.AddComponentParameter( 10, "ValueChanged", valueChanged );
+        builder.AddComponentParameter( 11, "ValueExpression", valueExpression );
+        builder.CloseComponent();
+
+        builder.CloseElement();
     }
 
     void BuildActions( RenderTreeBuilder builder )
@@ -141,16 +173,17 @@
         Error = null;
         try
         {
-            // Only the trimmed name is sent, e.g. "  Shop " becomes "Shop", while NewTemplate and
-            // TemplateId pass through as given. The dialog closes only if creation returns without
-            // throwing.
-            await State.CreateAsync(Name.Trim(), Description, Content.NewTemplate, Content.TemplateId);
+            // Both texts are sent trimmed, e.g. "  Shop " becomes "Shop", and a blank description
+            // is sent as null. NewTemplate and TemplateId pass through as given. The dialog closes
+            // only if creation returns without throwing.
+            var description = string.IsNullOrWhiteSpace( Description ) ? null : Description.Trim();
+            await State.CreateAsync(Name.Trim(), description, Content.NewTemplate, Content.TemplateId);
             await DialogInstance.CloseAsync();
         }
         catch (Exception ex)
         {
-            // Any failure keeps the dialog open and shows the message under the input, so the user
-            // can edit the name and retry.
+            // Any failure keeps the dialog open and shows the message under the inputs, so the user
+            // can edit them and retry.
             Error = ex.Message;
         }
         finally
@@ -161,12 +194,18 @@
     }
 
     /// <summary>
-    /// Carries the template choice into the dialog as its Content parameter.
+    /// Carries the template choice and an optional starting description into the dialog as its
+    /// Content parameter.
     /// </summary>
     public class SiteCreateOptions
     {
         public bool NewTemplate { get; set; }
 
         public long? TemplateId { get; set; }
+
+        /// <summary>
+        /// Text the description input starts with. When null, the input starts empty.
+        /// </summary>
+        public string Description { get; set; }
     }
 }
